Once a branch in the OPC tag browser has been opened, its children are never fetched again, so a tag added to or removed from the server stays out of step until the caller connects again and the whole tree is rebuilt. Let the user press F5 to fetch the selected branch anew, and let the hosting form trigger the same from code. With a tag selected, the branch containing it is refreshed and the tag stays selected if it still exists. Sub-branches may come back collapsed. If the server cannot be browsed, show the usual error and leave the tree as it was.

The expand handler fills a node only while its sole child is the "filling..." placeholder. After the first fill that test fails and the handler returns early, which is the right choice for speed but means the tree is a snapshot taken at the moment each branch was first opened. Nothing in the handler gives the user a way to ask for a newer one.

The only other place that browses is ResetTree, and it begins from a fresh root node. Using it as a refresh means losing every open branch and the selection, and fetching the top level when the user only cares about one branch further down. That is a heavy price for seeing one new tag, so I want something that works on a single branch.

One option is to make the expand handler browse every time. I reject it because each collapse and expand would then cost a round trip to the server, and the present comment makes clear that avoiding this is intended. Another is to put the placeholder back and let the next expand do the work, but that collapses the branch the user is looking at and throws away the old children before the server has answered. An explicit request that browses first and swaps afterwards has neither drawback.

So I add a public RefreshSelectedNode and bind it to F5 on the tree. F5 is the key people expect for this on Windows. I compare KeyData rather than KeyCode, so combinations such as Ctrl+F5 are left alone. The method is public so that a hosting form can call it from a button or menu of its own. If a host already uses F5 as a menu shortcut, that shortcut probably takes the key before the tree gets it, and the public method still serves there.

The first question is which node to refresh. If the selected node has children, it is the branch itself. If it has none, it is most likely a tag, and what the user wants is the list the tag sits in, so I go to its parent. The root has no parent, so a childless root is refreshed directly. With nothing selected, which includes an empty tree, the method simply returns.

Childless nodes hide a second case: a branch that was empty when it was browsed. From the tree alone it looks the same as a tag. Going through the parent handles it without having to tell them apart, because the parent's new children include a newly built node for that branch, which can then be expanded again. The same route helps when a browse throws during expand: the handler clears the placeholder before it browses, so a failure there leaves a branch with no children and nothing to expand. Today the user is stuck with it; with F5 the parent rebuilds it.

Take a DA branch Line1 that was opened when it held the tags Speed and Temp, and suppose the server has since gained Torque. Under the present lines, collapsing and expanding Line1 reaches the check with two children, the count is not 1, the handler returns, and the tree still shows two tags. Under the new lines, with Speed selected, its child count is 0, so the branch becomes Line1. The browse returns three nodes, they replace the old two, and Speed is selected again. If Speed has been removed from the server instead, no new child carries that text and the selection falls back to Line1.

Restoring the selection matters because the node objects are replaced: the old Speed node no longer belongs to the tree, and the descriptor getters work from the tree's selected node. I match by text, since that is what the user sees. A tag and a sub-branch could share a name, so I order the candidates by child count and a childless node wins. That suits the usual case, where the selected node is a tag. An empty branch selected next to a tag of the same name would hand the selection to the tag; I accept this because the tree offers nothing simple to separate them. When the selected node is itself the refreshed branch, it is never removed, and I do not touch the selection.

I considered reopening every nested branch that was open before. That means one more browse for each of them, matched by name level by level, and a failure halfway down would need a decision of its own. For a first version I keep the refresh to one level. The nested branches come back collapsed and are browsed when the user next opens them, so what they show then is fresh as well. The refreshed branch itself is opened again if it was open: I read IsExpanded before clearing rather than trust the control to keep that state through an empty moment.

Order is the main safety point. The browse runs inside a try before anything in the tree changes. If the server is down, the user gets the error message and every old child stays where it was. This deliberately differs from ResetTree, which on failure clears the tree and shows the warning label; that fits a failed connection, but wiping a usable tree because one refresh failed would be unkind.

A branch that has never been opened can also be refreshed. Its only child is the placeholder, so the child count is 1 and the branch is its own target. The real children replace the placeholder while the node stays collapsed, and a later expand then finds it filled. That costs one browse the user asked for, so I see no reason to refuse it.

The refresh needs the same choice between DA and UA that both the expand handler and ResetTree spell out today. A third copy would be one too many, so I move it into GetChildNodes, which casts the node's Tag and calls the matching browse method. The root fits without special treatment: ResetTree passes null to the browse methods, the root node has no Tag, and casting a null Tag gives null, so the top level is still what gets fetched. In the expand handler the clear still comes first and the browse second, as now.

The error text gets the same treatment. ResetTree builds it from the exception message plus one level of inner message, and I move those lines unchanged into ShowBrowseError so both failures read alike. For an exception with message "A" and inner message "B", the user sees the same three lines as before. Clearing the tree and showing the warning stay in ResetTree, because only a failed connection should do that. The comments on the mode flag and on the placeholder check also need a touch, since filling now happens from a third route.

Tests are awkward because the control creates its own clients, so a check probably needs a simulation server for each protocol. Worth pinning down are a tag added after the first expand appearing on F5, the selected tag still being selected afterwards, a removed tag moving the selection to its branch, a childless branch becoming expandable again, and a stopped server leaving the old children in place. One more should confirm that plain collapse and expand still does not browse, since that saving must survive.

@@ -6,7 +6,8 @@
  * GetNodesDA and GetNodesUA browse the server and build TreeNodes whose Tag holds the library's
  * node element. GetSelectedDANode and GetSelectedUANode later turn that element back into a
  * descriptor. The isUnifiedArchitecture flag picks the branch at every step, so node tags must
- * match the current mode.
+ * match the current mode. RefreshSelectedNode, also bound to F5, browses a single branch again
+ * without resetting the rest of the tree.
  */
 using OpcLabs.EasyOpc.DataAccess;
 using OpcLabs.EasyOpc.DataAccess.AddressSpace;
@@ -43,7 +44,7 @@
         private int? namespaceindex; // UA namespace index
         private string namespaceuri; // UA namespace URI
         /// <summary>
-        /// Written by ConnectDA and ConnectUA. Read by reset, expand and selection to choose the
+        /// Written by ConnectDA and ConnectUA. Read by reset, node filling and selection to choose the
         /// protocol.
         /// </summary>
         private bool isUnifiedArchitecture = false;
@@ -56,6 +57,7 @@
             InitializeComponent();  
             opcTree.BeforeExpand += opcTree_BeforeExpand;
             opcTree.NodeMouseDoubleClick += opcTree_NodeMouseDoubleClick;
+            opcTree.KeyDown += opcTree_KeyDown;
             // Only the DA client gets these limits, each set to 5000. The UA client keeps its own
             // defaults.
             SetTimeouts();
@@ -140,7 +142,7 @@
             var treeNode = e.Node;
             // A node counts as unexpanded only while its sole child is the placeholder. After the
             // first fill this check fails, so collapsing and expanding again does not browse
-            // again.
+            // again. RefreshSelectedNode is the way to do that.
             if (!((treeNode.Nodes.Count == 1) && (treeNode.Nodes[0].Text == "filling...")))
             {
                 return;
@@ -148,15 +150,59 @@
             // The placeholder is removed before the real children are added, so it never sits
             // beside them.
             treeNode.Nodes.Clear();
-            if (isUnifiedArchitecture)
-            {
-                var uaNode = (UANodeElement)treeNode.Tag;
-                treeNode.Nodes.AddRange(GetNodesUA(uaNode).ToArray());
-            }
-            else
-            {
-                var daNode = (DANodeElement)treeNode.Tag;
-                treeNode.Nodes.AddRange(GetNodesDA(daNode).ToArray());
+            treeNode.Nodes.AddRange(GetChildNodes(treeNode).ToArray());
+        }
+
+        void opcTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshSelectedNode();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Browses the server again for the children of the selected node, or of its parent when the
+        /// selected node has none. Sub-branches come back collapsed and are browsed on next expand.
+        /// </summary>
+        public void RefreshSelectedNode()
+        {
+            var selectedNode = opcTree.SelectedNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+            var branch = selectedNode;
+            // A tag has no children, and neither has a branch that was empty when browsed. Going
+            // through the parent serves both.
+            if ((selectedNode.Nodes.Count == 0) && (selectedNode.Parent != null))
+            {
+                branch = selectedNode.Parent;
+            }
+            TreeNode[] children;
+            try
+            {
+                // Browsed before anything is cleared, so a failure leaves the tree as it was.
+                children = GetChildNodes(branch).ToArray();
+            }
+            catch (Exception e)
+            {
+                ShowBrowseError(e);
+                return;
+            }
+            var wasExpanded = branch.IsExpanded;
+            branch.Nodes.Clear();
+            branch.Nodes.AddRange(children);
+            if (wasExpanded)
+            {
+                branch.Expand();
+            }
+            if (branch != selectedNode)
+            {
+                // Childless nodes come first, so a tag wins over a sub-branch of the same name.
+                opcTree.SelectedNode = children.OrderBy(x => x.Nodes.Count)
+                                               .FirstOrDefault(x => x.Text == selectedNode.Text) ?? branch;
             }
         }
 
@@ -210,31 +256,41 @@
                 var rootNode = opcTree.Nodes.Add("host");
                 try
                 {
-                    if (isUnifiedArchitecture)
-                    {
-                        // Fill with the top level OPC UA nodes
-                        rootNode.Nodes.AddRange(GetNodesUA(null).ToArray());
-                    }
-                    else
-                    {
-                        // Fill with the top level OPC DA nodes
-                        rootNode.Nodes.AddRange(GetNodesDA(null).ToArray());
-                    }
+                    // Fill with the top level nodes
+                    rootNode.Nodes.AddRange(GetChildNodes(rootNode).ToArray());
                 }
                 catch (Exception e)
                 {
                     // On any browse failure, shows the exception message plus one level of inner
                     // message. It then falls back to an empty tree with the warning showing.
-                    var message = "Failed to read value. \r\nError: " + e.Message;
-                    if (e.InnerException != null)
-                    {
-                        message += "\r\n" + e.InnerException.Message;
-                    }
-                    DRANERELMsg.Show(message);
+                    ShowBrowseError(e);
                     warningLabel.Visible = true;
                     opcTree.Nodes.Clear();
                 }
             }
+        }
+
+        private void ShowBrowseError(Exception e)
+        {
+            var message = "Failed to read value. \r\nError: " + e.Message;
+            if (e.InnerException != null)
+            {
+                message += "\r\n" + e.InnerException.Message;
+            }
+            DRANERELMsg.Show(message);
+        }
+
+        /// <summary>
+        /// Browses the children of a tree node in the current mode. The root node has no Tag, which
+        /// gives the server's top level.
+        /// </summary>
+        private List<TreeNode> GetChildNodes(TreeNode treeNode)
+        {
+            if (isUnifiedArchitecture)
+            {
+                return GetNodesUA((UANodeElement)treeNode.Tag);
+            }
+            return GetNodesDA((DANodeElement)treeNode.Tag);
         }
 
         private List<TreeNode> GetNodesDA(DANodeElement parent)
